When a point region is shown magnified, or overlaid on an image at an enlarging scale, it appears as separate horizontal stripes with untouched pixel rows between them instead of a solid area. Enlarged regions should be filled without gaps between neighbouring point rows, at fractional scales too, both on screen and in the overlay. Output at normal or reduced scale, and the horizontal extent of each run, should stay as it is.

Both Draw and Overlay walk the run list and turn each run into exactly one line. The coordinates are multiplied by the scale factor and truncated, so the distance between consecutive point rows grows with the scale, but the line standing for each row stays a single stroke. Overlay uses Pens.White, which is one pixel wide, and the screen path issues one MoveToEx and LineTo pair per run. Nothing paints the pixel rows that open up in between, so any vertical factor above 1 leaves holes.

With a factor of 2, point rows 4 and 5 land on pixel rows 8 and 10, and row 9 is never touched. At 1.5 the fault is less regular: point rows 0, 1, 2 and 3 land on 0, 1, 3 and 4, so only row 2 is missing among them. The overlay has the same arithmetic with mag_y, which probably exceeds 1 whenever the image is taller than the region's own coordinate space. The geometry texture plugin passes a bitmap to Overlay, so this can matter for textures as well as for the screen view.

I want each point row to own every pixel row from its scaled top up to the scaled top of the next point row. The lower limit is therefore the truncated product of Y + 1 and the factor, computed just as the following row computes its own top, so neighbours meet exactly with neither gap nor overlap. At 2, rows 4 and 5 then cover 8 to 9 and 10 to 11. At 1.5, rows 0 to 3 cover 0, then 1 and 2, then 3, then 4 and 5. A thicker pen looks simpler, but a single width cannot follow that alternation between one and two rows, and wide strokes are centred on their coordinate and may change the line ends. Repeating the existing thin line avoids both problems.

Reduced scales need care, because the two limits can then be equal. At 0.5, point row 4 has its top at 2 and its lower limit also at 2, which would paint nothing. I keep a minimum of one pixel row, so rows 4 and 5 both still paint row 2 as they do now. At a factor of 1 each point row gives one line at its own Y, again the present result. The horizontal ends keep their current calculation: at 2, a run from x 10 to 20 still goes from 20 to 40. How the last column ought to behave is a separate question that I leave alone.

The cost is more line calls at high magnification, proportional to the factor, which seems acceptable for a solid fill. A test should overlay a block of several adjacent rows onto a bitmap at factors 2 and 1.5 and check that no pixel row inside the block keeps its old colour, using a Transparency below 100 so the blend is visible. A case at factor 1 should pin that the rows above and below the block stay untouched.

@@ -109,9 +109,18 @@
 					Point pt = new Point();
 					foreach ( LineS line in this.lineList ) {
 						// Runs are scaled from point coordinates by the zoom: at zoom 1.5, a run
-						// from x 10 to 20 is drawn from 15 to 30.
-						Gdi32.MoveToEx( hDC, (int)(line.pt1.X * mag1_x), (int)(line.pt1.Y * mag1_y), ref pt );
-						Gdi32.LineTo( hDC, (int)(line.pt2.X * mag1_x), (int)(line.pt2.Y * mag1_y) );
+						// from x 10 to 20 is drawn from 15 to 30. The line is repeated on every
+						// pixel row up to where the next point row starts, so no gaps are left:
+						// at zoom 1.5, point row 1 covers pixel rows 1 and 2. When zoomed out,
+						// one pixel row is still drawn.
+						int iLeft = (int)(line.pt1.X * mag1_x);
+						int iRight = (int)(line.pt2.X * mag1_x);
+						int iTop = (int)(line.pt1.Y * mag1_y);
+						int iBottom = Math.Max( iTop + 1, (int)((line.pt1.Y + 1) * mag1_y) );
+						for ( int y = iTop; y < iBottom; y++ ) {
+							Gdi32.MoveToEx( hDC, iLeft, y, ref pt );
+							Gdi32.LineTo( hDC, iRight, y );
+						}
 					}
 				} finally {
 					Gdi32.SelectObject( hDC, hPen2 );
@@ -137,7 +146,15 @@
 					// the runs are blended.
 					g2.FillRectangle( Brushes.Black, new Rectangle(0, 0, maskImage.Width, maskImage.Height) );
 					foreach ( LineS line in this.lineList ) {
-						g2.DrawLine(Pens.White, (int)(line.pt1.X*mag_x), (int)(line.pt1.Y*mag_y), (int)(line.pt2.X*mag_x), (int)(line.pt2.Y*mag_y));
+						// As in Draw, a point row fills every pixel row up to the next point row,
+						// and at least one when the image is smaller than the region.
+						int iLeft = (int)(line.pt1.X * mag_x);
+						int iRight = (int)(line.pt2.X * mag_x);
+						int iTop = (int)(line.pt1.Y * mag_y);
+						int iBottom = Math.Max( iTop + 1, (int)((line.pt1.Y + 1) * mag_y) );
+						for ( int y = iTop; y < iBottom; y++ ) {
+							g2.DrawLine( Pens.White, iLeft, y, iRight, y );
+						}
 					}
 				}
 
